The double-angle design works from assumptions the caller cannot change. Both compression checks use a length factor fixed at 1.2, and the eccentricity for the angles' flexure and flexural rupture is always limited to A. An engineer who needs another factor, or the full eccentricity, cannot get it.

Let a caller set the length factor separately for the angles and the coped beam, and lift the eccentricity limit, for one load or for a whole input. Reject length factors that are not positive and finite. The standard run and existing calls must give the results they give today.

The design entry point does everything itself today. DoIt fixes a constant for bolt deformation, takes the model from the input, builds the detailing check, computes the eccentricity once and maps every load through Check. Check is public and takes the eccentricity and the deformation flag, so two of the engineering choices are already open to a caller.

The others are not. The compression check for the angles receives a literal 1.2 right after member.A, and the coped-beam compression check receives the same literal right after its own length expression. Judging by that position it is probably the effective length factor; that is worth confirming against the parameter name in PlateCompressionBucklingLS. Nobody outside the method can change either value.

The second fixed choice is the cap on eccentricity. Angle flexure and angle flexural rupture each receive Min(ecc, model.DoubleAngleBolted.A). Check accepts any ecc, which looks like full freedom, yet a value above A silently becomes A in both of these states. With A at 60, passing 80 or 120 gives the same 60. The cap is a reasonable default, but a caller who wants the more conservative lever has no way to ask for it.

I want one small immutable object holding the assumptions: the deformation flag, a length factor for the angles, a length factor for the coped beam, and whether the cap applies. Only the flag is required. The rest default to 1.2, 1.2 and capped, so a caller states only what differs and every omitted choice keeps today's value.

The obvious alternative is to append three optional parameters to Check. I decide against it because the signature already ends in a double followed by a bool, and adding two doubles and another bool makes calls easy to misread. The same list would also be repeated wherever a whole input is checked. One object travels through both levels unchanged and gives the validation a single home.

I keep two factors rather than one shared value. The two checks use unrelated lengths: one takes A, the other takes the beam offset plus the larger cope length minus x. An engineer may well accept 1.2 for the cope and want something else for the angle legs. A shared number would tie those decisions together for no reason beyond the literals being equal today.

The existing Check signature has to stay, since other code may call it with a plain bool. It becomes a thin overload that builds the assumptions from the flag and forwards. The two overloads differ in their last parameter, a bool against a class, so an existing call still binds to the old one. Inside the main method I keep a local named isDeformationConsidered, so the code that reads that name carries on as it is.

Varying assumptions for a single load is only half useful, because a caller would otherwise have to rebuild the detailing check and the eccentricity by hand. So the work in DoIt moves into CheckLoads, which takes the input and the assumptions and returns the CheckSet. DoIt then calls it with the standard assumptions and wraps the answer in a DesignResult. The order of work does not move: model, detailing, eccentricity, then loads in input order, all evaluated by ToArray. I make it an instance method, as DoIt is, so it is reached through the shared Instance.

The pipeline runs this class through DesignThread.Instance with its DesignInput and receives a DesignResult. That path passes no assumptions, so it gets the defaults. I deliberately do not put the new choices on DesignInput here: that type belongs to the wider project, and exposing them to users is a separate decision.

Take a load with ecc 80 on a connection where A is 60. Under the present lines both angle flexure states receive 60, and nothing the caller passes changes that. Under the new lines the default still gives 60, while lifting the cap gives 80 to both. If the demand is force times lever, as it probably is, a vertical load of 30 goes from 1800 to 2400. With ecc 40 both settings give 40, since the cap only matters above A.

For compression, the angle check with A at 60 receives 60 and 1.2 today, an effective length of 72 if the two are multiplied. Setting the angle factor to 1.0 passes 60 and 1.0 instead, and the coped-beam factor remains 1.2. For the coped beam, an offset of 20, a larger cope length of 100 and x of 90 leave a length of 30; that expression is not touched, and only the factor beside it becomes selectable.

The capped value should be worked out once and used by both flexure states. Two copies of the choice could drift apart, and yielding and rupture would then be judged on different levers without any sign of it. A local declared just before the angle flexure check serves both, because the rupture check is built later in the same method. The construction order that the header comment calls important is not affected, and the interaction states should pick up the new values through the states they read.

Factors need a range check, because a zero or negative one would give a meaningless length and a NaN would probably spread into capacities without complaint. I reject anything not greater than zero, and infinity, with an ArgumentOutOfRangeException from the constructor. Writing the test as a negated comparison catches NaN too, since NaN > 0.0 is false. The check sits in the constructor, so bad values fail before any load is evaluated, and the default 1.2 always passes. I set no upper limit: what is sensible is the engineer's call.

Tests should first pin equality: for one model and load, the bool overload and the assumptions overload with defaults give the same demands and capacities, in tension and in compression. Next, changing the angle factor under compression should alter the angle compression state and leave the coped-beam one alone, and the reverse. An ecc above A should change both angle flexure states when the cap is lifted, and one below A should change neither. Finally, 0, a negative number, NaN and infinity should each be refused for either factor. The header comment also needs to describe the new division of work, because it currently credits DoIt with all of it.

@@ -1,8 +1,10 @@
 /*
  * Runs the bolted double-angle connection design for each factored load and packages the results
- * for the pipeline. DoIt builds the detailing check and the design eccentricity once from the
- * model, then calls Check for each load in input order. It wraps the detailing check and all
- * per-load Check objects in one CheckSet. Check splits the load into axial and vertical parts and
+ * for the pipeline. DoIt runs CheckLoads with the standard assumptions. CheckLoads builds the
+ * detailing check and the design eccentricity once from the model, then calls Check for each load
+ * in input order. It wraps the detailing check and all per-load Check objects in one CheckSet.
+ * DesignAssumptions holds the engineering choices that a caller of CheckLoads or Check may vary.
+ * Check splits the load into axial and vertical parts and
  * models the beam web and the support as SteelPlate objects. It then builds each limit state and
  * hands them to the Check constructor in LS order. The interaction states read values from states
  * built earlier, so the construction order inside Check matters.
@@ -43,8 +45,15 @@
       DesignInput input,
       EventTaskProgress progress,
       CancellationToken cancel) {
-      // Passed to every bolt-group check as its isDeformationConsidered argument.
-      const bool considerDeformation = true;
+      // The standard assumptions: deformation is considered in every bolt-group check, and the
+      // length factors and the eccentricity cap keep their defaults.
+      return new DesignResult(CheckLoads(input, new DesignAssumptions(true)));
+    }
+    /// <summary>
+    /// Checks the detailing and every load of the input under the given assumptions. The standard
+    /// run goes through here too, so a run with other assumptions differs from it only in those.
+    /// </summary>
+    public CheckSet CheckLoads(DesignInput input, DesignAssumptions assumptions) {
       var model = input.Model;
       var m = model.DoubleAngleBolted;
       var detailing = new DoubleAngleBoltedDetailingLS(model);
@@ -53,18 +62,31 @@
       var ecc = LLDesignEccentricity(m.A, m.Bolts.CountX, m.Bolts.BoltGroupWidth);
       // ToArray evaluates every load here and keeps the results in DesignLoads order; an empty
       // load list passes an empty array to CheckSet.
-      var checks = input.DesignLoads.Select(l => Check(model, l, ecc, considerDeformation)).ToArray();
-      return new DesignResult(new CheckSet(detailing, checks));
+      var checks = input.DesignLoads.Select(l => Check(model, l, ecc, assumptions)).ToArray();
+      return new CheckSet(detailing, checks);
     }
     /// <summary>
-    /// Evaluates every limit state of the connection for one load and returns them as a Check. It
-    /// is public and static, so it can be called with any eccentricity and deformation setting.
+    /// Evaluates one load with the default length factors and the eccentricity cap in place; only
+    /// the eccentricity and the deformation setting are chosen by the caller.
     /// </summary>
     public static Check Check(
       Model model,
       UltimateLoad load,
       double ecc,
       bool isDeformationConsidered) {
+      return Check(model, load, ecc, new DesignAssumptions(isDeformationConsidered));
+    }
+    /// <summary>
+    /// Evaluates every limit state of the connection for one load and returns them as a Check. It
+    /// is public and static, so it can be called with any eccentricity and any assumptions.
+    /// </summary>
+    public static Check Check(
+      Model model,
+      UltimateLoad load,
+      double ecc,
+      DesignAssumptions assumptions) {
+      // Passed to every bolt-group check.
+      var isDeformationConsidered = assumptions.IsDeformationConsidered;
       var lc = load.LoadCombination;
       var ls = load.LoadSet;
       var k = load.Key;
@@ -291,19 +313,22 @@
         2,
         member.Length,
         member.A,
-        1.2,
+        assumptions.AngleLengthFactor,
         comp,
         ls,
         lc,
         k);
-      // Eccentricity is capped at A, so ecc 80 with A 60 uses 60; the flexural rupture check uses
-      // the same cap.
+      // Eccentricity is capped at A unless the assumptions lift the cap: ecc 80 with A 60 uses 60
+      // when capped and 80 when not. The flexural rupture check uses the same value.
+      var flexureEcc = assumptions.IsEccentricityCapped
+        ? Min(ecc, model.DoubleAngleBolted.A)
+        : ecc;
       var llBeamFlexure = new PlateFlexuralCapacityLS(
         DOUBLE_ANGLE_BEAM,
         together,
         2,
         bolts,
-        Min(ecc, model.DoubleAngleBolted.A),
+        flexureEcc,
         model.Beam.Depth,
         fyu,
         ls,
@@ -360,7 +385,7 @@
         together,
         2,
         bolts,
-        Min(ecc, model.DoubleAngleBolted.A),
+        flexureEcc,
         fyu,
         ls,
         lc,
@@ -409,7 +434,7 @@
         model.Beam.WebThickness,
         model.Beam.Depth - model.Beam.Dct - model.Beam.Dcb,
         model.Beam.Offset + DoubleUtility.Max(model.Beam.Ct, model.Beam.Cb) - x,
-        1.2,
+        assumptions.CopedBeamLengthFactor,
         comp,
         ls,
         lc,
@@ -516,6 +541,53 @@
         copedBeamRuptureInteraction);
       return check;
     }
+    /// <summary>
+    /// The engineering choices behind one evaluation of the connection. Every choice the caller
+    /// leaves out keeps the value that the standard run uses.
+    /// </summary>
+    public sealed class DesignAssumptions {
+      /// <summary>
+      /// Length factor of both compression checks unless the caller gives another.
+      /// </summary>
+      public const double DefaultLengthFactor = 1.2;
+      /// <summary>
+      /// Passed to every bolt-group check.
+      /// </summary>
+      public bool IsDeformationConsidered { get; }
+      /// <summary>
+      /// Length factor of the angles' compression check, whose length is A.
+      /// </summary>
+      public double AngleLengthFactor { get; }
+      /// <summary>
+      /// Length factor of the coped beam's compression check.
+      /// </summary>
+      public double CopedBeamLengthFactor { get; }
+      /// <summary>
+      /// Whether the eccentricity of the angles' flexure and flexural rupture is limited to A.
+      /// </summary>
+      public bool IsEccentricityCapped { get; }
+      public DesignAssumptions(
+        bool isDeformationConsidered,
+        double angleLengthFactor = DefaultLengthFactor,
+        double copedBeamLengthFactor = DefaultLengthFactor,
+        bool isEccentricityCapped = true) {
+        IsDeformationConsidered = isDeformationConsidered;
+        AngleLengthFactor = RequireLengthFactor(angleLengthFactor, nameof(angleLengthFactor));
+        CopedBeamLengthFactor =
+          RequireLengthFactor(copedBeamLengthFactor, nameof(copedBeamLengthFactor));
+        IsEccentricityCapped = isEccentricityCapped;
+      }
+      private static double RequireLengthFactor(double value, string name) {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(value > 0.0) || double.IsInfinity(value)) {
+          throw new ArgumentOutOfRangeException(
+            name,
+            value,
+            "A length factor must be positive and finite.");
+        }
+        return value;
+      }
+    }
   }
 
 }
